The animation archive policy keeps its knowledge of accepted archive contents in two places that must agree. IsEntry lists each accepted version as a path, size and hash triple. IsComplete lists the accepted combinations again as bare hashes and ignores paths and sizes. Adding a new animation version means editing both spots consistently. IsComplete on its own also accepts an archive whose hashes sit on the wrong paths. Each known entry should be declared once, and each accepted release should be defined by those full entries. Both checks should follow from that single description.

The policy does two jobs today. IsEntry compares one FileInfoEntry's Path, Bytes and Sha256 against six triples in a tuple switch, plus two layout-horse triples in a separate boolean expression. IsComplete requires exactly one target for the soldiers archive with an empty Remove list. It then builds a set of the entries' hashes and, depending on whether there are 2 or 4 entries, compares that set with four hard-coded hash combinations. The sizes 30615, 166151, 34031, 149491, 56661, 55204, 56668 and 55211 appear only in IsEntry. The combinations appear only in IsComplete. Nothing ties the two together except a maintainer's care.

That split is the real weakness. A new emote or layout version needs a triple in IsEntry and a hash in the right SetEquals call of IsComplete. Forgetting either gives a policy that quietly rejects the new release, or accepts a hash combination that IsEntry does not know. The horse layouts also sit outside the switch in their own expression, so IsEntry already has two shapes for the same idea. IsComplete on its own does not care where a hash sits. If BeatOriginal is placed on the Horse path and HorseOriginal on the BeatChest path, the set still equals the first combination and IsComplete returns true. The caller in the resource updates also requires IsEntry on every entry, so the combined result is still false there. But IsComplete's name promises more than it checks.

I want one table. A small private record struct, Known, holds a path, a long byte size and a hex hash. Eight static fields name the known versions, built from the existing path and hash constants with the sizes IsEntry uses today. A Releases array lists the four accepted combinations as arrays of those fields, in the same grouping the current comment describes: both original emotes, both previous emotes, or the original emotes plus either the horse or the previous layout pair. Entries is derived from Releases as the distinct union, so an entry can never be accepted individually without belonging to some release. IsEntry becomes a lookup of the entry's triple in Entries. IsComplete builds a set of triples instead of hashes and asks whether any release has the same length and equal contents.

I considered keeping the tuple switch and deriving the combinations from it. That still leaves the grouping implicit, and the switch cannot be enumerated. A keyed dictionary from hash to triple would work too, but the record struct already gives ordinal, value-based equality across all three fields. HashSet and Contains use that equality without a custom comparer, which keeps the code short. Bytes is stored as long, so comparing it with the entry's size widens rather than narrows. Static field initializers run in textual order, so the entry fields, Releases and Entries must stay declared in that order.

The edge cases carry over. An empty array or two targets still fail the list pattern. A target with a non-empty Remove still fails. A count other than 2 or 4 matches no release, because every release has length 2 or 4. Two identical entries collapse to one triple in the set, so they match the length of a two-entry release but fail SetEquals, as the old comment says of hashes. Every hash here belongs to exactly one triple, so comparing triple sets agrees with comparing hash sets whenever every entry also passes IsEntry. The caller that combines both checks therefore gets the same answer for every input. Only IsComplete called alone becomes stricter.

For example, BeatChest with 30615 bytes and BeatOriginal, together with Horse with 34031 bytes and HorseOriginal, gives true from IsComplete before and after, and each entry passes IsEntry both times. Swap the two paths and keep the sizes and hashes: the old IsComplete returns true because the hash set matches, while the new one returns false because neither triple is in any release. IsEntry rejects both entries in either version.

Beyond the new declarations, the file header comment and the IsEntry summary need rewording, because they talk about hash combinations and listed triples. The comment inside IsComplete now refers to whole triples. Target and the path constants stay internal and unchanged, since tests iterate over Target. IsEntry and IsComplete keep their signatures, so the method-group use in the caller's All still compiles.

A test should pin down three things: each of the four releases is accepted, mixed emote pairs such as BeatOriginal with HorsePrevious are rejected, and a correct hash under the wrong size or path is rejected by IsComplete on its own, not only by the combined check. It should also check that a layout pair with the previous emotes is still rejected, since Releases deliberately does not list that combination.

@@ -1,8 +1,8 @@
 /*
  * Recognizes known versions of the emote and soldier-layout entries in the server soldiers archive
  * by comparing path, byte size and SHA-256 hex against fixed constants. IsEntry judges a single
- * FileInfoEntry, while IsComplete judges a whole ResourceTarget array and accepts only specific
- * combinations of those hashes.
+ * FileInfoEntry, while IsComplete judges a whole ResourceTarget array and accepts only the listed
+ * releases, each a fixed combination of those entries compared by path, size and hash together.
  */
 namespace WelleRa;
 
@@ -29,44 +29,41 @@
         = "ea2c7b49279ac9dd9918fffbc006da08bfd0db5c12366cef8f69c35a33b7793a";
     const string NationalPrevious
         = "58158ac0b240f4a89ca3ce503c23c4c857e8c57063c48311f15b08d51aad471e";
+    /// <summary>One known version of an archive entry: its path, byte size and SHA-256 hex.</summary>
+    readonly record struct Known(string Path, long Bytes, string Sha256);
+    static readonly Known BeatOriginalEntry = new(BeatChest, 30615, BeatOriginal);
+    static readonly Known BeatPreviousEntry = new(BeatChest, 166151, BeatPrevious);
+    static readonly Known HorseOriginalEntry = new(Horse, 34031, HorseOriginal);
+    static readonly Known HorsePreviousEntry = new(Horse, 149491, HorsePrevious);
+    static readonly Known RoyalHorseEntry = new(RoyalLayout, 56668, RoyalHorse);
+    static readonly Known NationalHorseEntry = new(NationalLayout, 55211, NationalHorse);
+    static readonly Known RoyalPreviousEntry = new(RoyalLayout, 56661, RoyalPrevious);
+    static readonly Known NationalPreviousEntry = new(NationalLayout, 55204, NationalPrevious);
     /// <summary>
-    /// An entry counts only if its path, size and hash all match one listed triple, so a hash that
-    /// is valid for one path fails under another, for example BeatOriginal on the Horse path.
+    /// The entry sets an animation update may carry, each accepted only whole: one emote pair, both
+    /// original or both previous, or the original emotes with a matching layout pair.
     /// </summary>
-    internal static bool IsEntry(FileInfoEntry e) {
-        var knownEntry = (e.Path, e.Bytes, e.Sha256) switch {
-            (BeatChest, 30615, BeatOriginal)
-            or (BeatChest, 166151, BeatPrevious)
-            or (Horse, 34031, HorseOriginal)
-            or (Horse, 149491, HorsePrevious)
-            or (RoyalLayout, 56661, RoyalPrevious)
-            or (NationalLayout, 55204, NationalPrevious) => true,
-            _ => false
-        };
-        // The horse variants of both layout files are accepted alongside the triples above, each
-        // tied to its own path and size.
-        bool horseLayout = (e.Path == RoyalLayout && e.Bytes == 56668
-                && e.Sha256 == RoyalHorse)
-            || (e.Path == NationalLayout && e.Bytes == 55211 && e.Sha256 == NationalHorse);
-        return knownEntry || horseLayout;
-    }
+    static readonly Known[][] Releases = [
+        [BeatOriginalEntry, HorseOriginalEntry],
+        [BeatPreviousEntry, HorsePreviousEntry],
+        [BeatOriginalEntry, HorseOriginalEntry, RoyalHorseEntry, NationalHorseEntry],
+        [BeatOriginalEntry, HorseOriginalEntry, RoyalPreviousEntry, NationalPreviousEntry],
+    ];
+    /// <summary>Every entry that appears in at least one release.</summary>
+    static readonly Known[] Entries = [.. Releases.SelectMany(r => r).Distinct()];
+    static Known Of(FileInfoEntry e) => new(e.Path, e.Bytes, e.Sha256);
+    /// <summary>
+    /// An entry counts only if its path, size and hash all match one entry of some release, so a
+    /// hash that is valid for one path fails under another, for example BeatOriginal on the Horse path.
+    /// </summary>
+    internal static bool IsEntry(FileInfoEntry e) => Entries.Contains(Of(e));
     internal static bool IsComplete(ResourceTarget[] targets) {
         // The list pattern needs exactly one target, which must be the soldiers archive with
         // nothing to remove; an empty array or two targets return false.
         if (targets is not [{ Path: Target, Remove.Length: 0 } t]) return false;
-        var shas = t.Entries.Select(x => x.Sha256)
-            .ToHashSet(StringComparer.Ordinal);
-        // Two entries must be one emote pair, both original or both previous; four entries add a
-        // matching layout pair to the original emotes. Duplicate hashes shrink the set, so two
-        // identical entries fail SetEquals.
-        return t.Entries.Length switch {
-            2 => shas.SetEquals([BeatOriginal, HorseOriginal])
-                || shas.SetEquals([BeatPrevious, HorsePrevious]),
-            4 => shas.SetEquals([BeatOriginal, HorseOriginal,
-                RoyalHorse, NationalHorse])
-                || shas.SetEquals([BeatOriginal, HorseOriginal,
-                    RoyalPrevious, NationalPrevious]),
-            _ => false
-        };
+        var entries = t.Entries.Select(Of).ToHashSet();
+        // The target must carry exactly one release, compared as whole path, size and hash
+        // triples. Duplicate entries shrink the set, so two identical entries fail SetEquals.
+        return Releases.Any(r => r.Length == t.Entries.Length && entries.SetEquals(r));
     }
 }
